Pasting a path into "Ausführen in" the way Explorer copies it, wrapped in double quotes or with a stray space, makes Run fail. The error box then shows a system message that does not say which field is wrong. An empty or blank file path has the same problem: the message comes from the framework rather than pointing at "Dateipfad".

Run should ignore surrounding whitespace and one pair of enclosing quotes in both path fields. Before starting anything it should reject a missing file path or a working directory that does not exist, with a German message naming the field, and put the cursor in that field.

Today `runButton_Click` copies `filePathTextBox.Text`, `argumentsTextBox.Text` and `workingDirTextBox.Text` into a `ProcessStartInfo` unchanged. It calls `Process.Start` inside a try block, and any exception lands in the catch. The catch shows `ex.Message` with the form title as caption and leaves the dialog open. That catch stops crashes, but the user gets only the framework's or the operating system's wording. It never says whether the file path or the working directory is at fault, and focus stays on the Run button.

The working directory field is the weak spot. With `UseShellExecute = false`, `WorkingDirectory` is handed on as the starting directory of the new process exactly as typed. A value like `"C:\Tools"`, quotes included, or `C:\Tools ` with a trailing space, names no directory. The start then fails with a generic "directory name is invalid" error, even though the folder exists. Quoted paths are exactly what users get when they copy a path from the shell, so this is an easy mistake to make. The file path is less fragile because the framework quotes it when it builds the command line. Whitespace-only input still gets through and fails later with an unclear error.

My fix has two parts. First, Run works on a cleaned form of both path fields: trim the text, and if the result is at least two characters long and starts and ends with a double quote, drop that one pair and trim again. Second, Run checks what it can check cheaply before starting anything. An empty cleaned file path is an input error. A non-empty cleaned working directory for which `Directory.Exists` is false is also an input error. Each error shows a German message in a MessageBox with the form's `Text` as caption and the same error icon the catch uses, then focuses the offending text box and selects its content, and returns without starting.

I do not check whether the file path exists. CreateProcess searches the system directories and `PATH` for a bare name such as `notepad.exe`, so `File.Exists` would reject input that works today. The working directory has no such search: it is either a real directory or the start fails. So only there is an existence check safe. An empty working directory stays allowed and keeps its current meaning, the current directory of this process. The new comment says so.

I leave the argument text untouched. Quotes there belong to the arguments themselves, for example a quoted path handed to the program, and stripping them would change what the child process receives. The existing comment already says the argument text goes through as one unsplit string. I extend it to say the two path fields are used in their cleaned form.

Where should the cleaning live? I could write the cleaned values back into the text boxes. But the catch comment promises that fields stay as entered so they can be corrected, and rewriting them behind the user's back would be a surprise. So the cleaned values exist only in locals for the start, and the text boxes keep what was typed. The quote-stripping becomes a small static helper placed after the constructor. The message-and-focus step becomes a second helper next to `Dispose`, so the two validation branches stay short and alike. I also update the header comment, which describes Run as building settings from the current field text. Otherwise it would leave out the trimming and the pre-checks.

Two examples. File path `C:\Windows\notepad.exe` with working directory `"C:\Windows"`: today `WorkingDirectory` gets the quoted string and `Process.Start` throws, so the error box appears and nothing runs. With the change the working directory becomes `C:\Windows`, `Directory.Exists` is true, notepad starts and the dialog closes with OK. File path of three spaces: today `FileName` is non-empty, so the start is attempted and fails with an unclear system error. With the change the cleaned path has length 0, the user sees "Bitte einen Dateipfad angeben.", and the cursor sits in the file path box.

Edge cases. A lone `"` is one character long, so it is not stripped. As a working directory it fails the existence check and gets the new message; as a file path it still reaches `Process.Start` and the old catch. `""` becomes empty: as a file path that is the missing-path error, as a working directory it means "current directory", the same as leaving the field blank. A string like `"C:\a" "b"` loses only its outer quotes and is then rejected or fails as before. `Directory.Exists` returns false rather than throwing for malformed paths, so illegal characters in the working directory produce the new message instead of an exception. Relative working directories are resolved against the process's current directory, both by `Directory.Exists` and by the start itself, so they stay consistent.

Callers see no API change. The constructor, the OK result on success and the Cancel path are unchanged. Input that used to start still starts, except values with surrounding quotes or spaces, which used to fail and now work. The tests probably find the error box as the other open form while the dialog is showing. That still works, because both validation failures show a MessageBox and keep the dialog open. The difference is German text instead of the framework's message for these two cases.

A test should cover these points. A quoted existing working directory starts the process and returns OK. A blank file path shows a box with the form title as caption, leaves the dialog open and focuses `filePathTextBox`. A non-existent working directory shows the message containing that directory, starts nothing and focuses `workingDirTextBox`. An empty working directory with a valid executable still starts as before.

@@ -2,8 +2,11 @@
  * A modal Windows Forms dialog that collects an executable path, one argument string, a working
  * directory and a no-window flag, then starts that program directly. Picking a file also fills the
  * working directory with that file's folder, and picking a folder replaces only the working
- * directory. Run builds the start settings from the current field text; on success the dialog
- * closes with OK, and on failure it shows the error and stays open.
+ * directory. Run builds the start settings from the current field text, with surrounding
+ * whitespace and one pair of enclosing double quotes ignored in both path fields; an empty file
+ * path or a working directory that does not exist is reported with the field named and focused
+ * before anything is started. On success the dialog closes with OK, and on failure it shows the
+ * error and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes, as left by
+        /// pasting a path that was copied with quotes.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
         private void filePathBrowseButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -63,14 +80,32 @@
 
         private void runButton_Click(object sender, EventArgs e)
         {
+            string filePath = NormalizePath(filePathTextBox.Text);
+            string workingDir = NormalizePath(workingDirTextBox.Text);
+
+            if (filePath.Length == 0)
+            {
+                ShowInputError(filePathTextBox, "Bitte einen Dateipfad angeben.");
+                return;
+            }
+
+            // An empty working directory is allowed and keeps the current directory of this
+            // process; anything else has to exist, otherwise starting fails without saying
+            // which field is at fault.
+            if (workingDir.Length != 0 && !Directory.Exists(workingDir))
+            {
+                ShowInputError(workingDirTextBox, "Der Startordner \"" + workingDir + "\" existiert nicht.");
+                return;
+            }
+
             // With UseShellExecute false the path must name something directly executable, and
-            // CreateNoWindow takes effect. The argument text is passed through as one unsplit
-            // string.
+            // CreateNoWindow takes effect. The path fields are used in their normalised form; the
+            // argument text is passed through untouched as one unsplit string.
             var startInfo = new ProcessStartInfo
             {
-                FileName = filePathTextBox.Text,
+                FileName = filePath,
                 Arguments = argumentsTextBox.Text,
-                WorkingDirectory = workingDirTextBox.Text,
+                WorkingDirectory = workingDir,
                 CreateNoWindow = createNoWindowCheckBox.Checked,
                 UseShellExecute = false
             };
@@ -87,6 +122,17 @@
                 // corrected.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reports invalid input with the form title as caption and puts the cursor into the
+        /// offending field; the field text stays as entered.
+        /// </summary>
+        private void ShowInputError(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
